The horizontal spacing rules in both pixel layout routines (computed and saved positions) are hard to read. Three of the four branches add the same host width plus gapX, and the extra 5 pixels is buried in a nested conditional. The rules should read as three clear cases, with the spacing unchanged.

DefineObjectTopandLeft and DefineObjectTopandLeftForOutline both step the running width after each host in the same way. First they check for a stacked neighbour, which adds width plus 2. Then an else-if tests rightPortCnt > 0 and TopoType == "P" and opens a block. Inside it, a second if on isDisplaiedVlan or isDisplaiedChannel adds width plus gapX plus 5, and its else adds width plus gapX. A final else adds width plus gapX again. So two of the paths produce the identical step. The only case that differs is when rightPortCnt > 0, TopoType == "P" and either display flag hold together, yet that is spread over two nesting levels and written out twice in each method.

I want to fold the display-flag test into the else-if condition. That leaves three flat cases in each method: stacked gives +2, "P" with right ports and labels shown gives gapX + 5, and anything else gives gapX. I considered a shared helper method for the step. The two methods find the stack neighbour differently, though: one uses list[l + 1], the other uses rightHost from a FirstOrDefault query. A helper would need that result passed in, and it would be more code than it saves. Flattening in place keeps each method readable on its own and keeps the stack check exactly where it is.

Behaviour must not change. Take width 50 and gapX 20 on a "P" host with rightPortCnt 2 and neither flag set. Today it reaches the inner else and adds 70. After the change the combined condition is false, so it falls to the final else and still adds 70. With isDisplaiedVlan set, both versions add 75. For a host with TopoType other than "P", both versions add 70. The stacked case is untouched and is still tested first. `||` binds inside its own parentheses, so short-circuit order does not matter here: every operand is a plain property read.

The comment above the first method's step still describes the three gaps correctly, so it needs no change. A test should lay out a single row containing a stacked pair, a "P" host with right ports, and a plain host. It should check the left values with the flags on and off, for both layout methods.

@@ -607,13 +607,8 @@
                     // otherwise. With initX 10, width 50 and gapX 20, the next host starts at 80.
                     if (c.stackID > -1 && list.Count > l + 1 && c.stackID == list[l + 1].stackID)
                         width += c.width + 2;
-                    else if (c.rightPortCnt > 0 && this.TopoType == "P")
-                    {
-                        if (Property.cfg.data.isDisplaiedVlan || Property.cfg.data.isDisplaiedChannel)
-                            width += c.width + Property.cfg.data.gapX + 5;
-                        else
-                            width += c.width + Property.cfg.data.gapX;
-                    }
+                    else if (c.rightPortCnt > 0 && this.TopoType == "P" && (Property.cfg.data.isDisplaiedVlan || Property.cfg.data.isDisplaiedChannel))
+                        width += c.width + Property.cfg.data.gapX + 5;
                     else
                         width += c.width + Property.cfg.data.gapX;
                 }
@@ -665,13 +660,8 @@
                         HostObjectCS rightHost = list.FirstOrDefault((HostObjectCS c) => c.vPlace == item.vPlace && item.sPlace < c.sPlace);
                         if (item.stackID > -1 && rightHost != null && rightHost.stackID == item.stackID)
                             width += item.width + 2;
-                        else if (item.rightPortCnt > 0 && this.TopoType == "P")
-                        {
-                            if (Property.cfg.data.isDisplaiedVlan || Property.cfg.data.isDisplaiedChannel)
-                                width += item.width + Property.cfg.data.gapX + 5;
-                            else
-                                width += item.width + Property.cfg.data.gapX;
-                        }
+                        else if (item.rightPortCnt > 0 && this.TopoType == "P" && (Property.cfg.data.isDisplaiedVlan || Property.cfg.data.isDisplaiedChannel))
+                            width += item.width + Property.cfg.data.gapX + 5;
                         else
                             width += item.width + Property.cfg.data.gapX;
                     }
